When an auction purchase result cannot be decoded, the error says only "Error Data OR Protocol!", and a known field sent with the wrong type code is not detected where it occurs. Such messages should be rejected at the offending field, and both failures should say what was wrong, so that protocol mismatches can be diagnosed.

After popdatatype returns a tag and a type code, unmarshal switches on the tag alone, and the comment there admits that the code is not checked for known tags. If tag 1 arrives with type code 2, it still goes into case 1 as if the code were right. The field is then read at the wrong width, and the bytes after it are probably taken for the next header. That either trips the size check at the end or, if the counts happen to agree, leaves wrong values in the message. This matters because OnMsgServerResBuyItem matches on m_dwAuctionID and subtracts m_dwNum from the listed quantity.

I want the failure raised at the header that causes it, so the check belongs between popdatatype and the switch. Tag 1 has to carry type code 1, and tags 2 to 4 have to carry type code 2. One condition ahead of the switch covers all four tags without repeating a throw in every case. Skipping a mismatched field by its type code would be more lenient, but the handler would then act on a default auction ID or count, so I prefer to throw. Tags outside 1 to 4 are exempt from the check and reach the switch as before.

The final size check keeps its condition, but its message now gives both numbers. If 26 bytes are consumed and uSize is 24, the present text is just "Error Data OR Protocol!", while the new text adds "AuctionBuyItem consumed 26 bytes, expected 24". For tag 1 with type code 2, the new check reports "AuctionBuyItem tag 1 has type code 2, expected 1". Both remain plain Exception and keep the old text as a prefix. Code that compares the whole message for equality would stop matching, and that still has to be checked.

The one behavioural risk is a server that sends a mismatched code with a payload of the right width, because such a message is now refused. The server's codes should be confirmed against these expectations. Tests should pin down that a well-formed message still decodes, that each known tag with a wrong code throws and names the tag and both codes, that an unknown tag does not trigger the new check, and that a size mismatch reports both byte counts.

@@ -61,8 +61,15 @@
                 os.popdatatype(ref maxValue, ref num4);
                 ushort num3;
                 uint num5 = maxValue;
-                // The tag alone picks the field; the type code is not checked against the expected
-                // width for known tags.
+                // A known tag must carry the type code marshal writes for it: 1 for tag 1, 2 for
+                // tags 2 to 4. Any other code means a different encoding, and reading the field
+                // anyway would lose alignment.
+                uint expected = (num5 == 1) ? 1u : 2u;
+                if ((num5 >= 1) && (num5 <= 4) && (num4 != expected))
+                {
+                    throw new Exception("Error Data OR Protocol! AuctionBuyItem tag " + num5
+                        + " has type code " + num4 + ", expected " + expected);
+                }
                 switch (num5)
                 {
                     case 1:
@@ -116,10 +123,13 @@
                 num3 = os.unmarshal_ushort();
                 os.pop_data(num3);
             }
-            // A size mismatch throws rather than returning a partly filled message.
-            if ((os.position() - num) != uSize)
+            // A size mismatch throws rather than returning a partly filled message. Both sizes are
+            // reported so the sender's layout can be compared with this one.
+            int consumed = os.position() - num;
+            if (consumed != uSize)
             {
-                throw new Exception("Error Data OR Protocol!");
+                throw new Exception("Error Data OR Protocol! AuctionBuyItem consumed " + consumed
+                    + " bytes, expected " + uSize);
             }
             return os;
         }
